Dragging currently pans the view without any limit, so a long drag can move the camera far past the edge of the map. There should be an optional way to keep the pan inside a rectangle on the ground plane, with the current unlimited behaviour as the default.

Today `LeftMouseDrag` computes `position = camera_position + direction` and assigns it to `transform.position` directly. Nothing constrains the result. The object moves by the negated screen-to-world difference measured from the press, so the further the finger or mouse travels, the further the camera goes. The code treats y as height, with the camera looking back down the y axis. Panning therefore happens in x and z, and that is the plane a limit belongs on.

I want a switch that is off by default plus two limit corners: `limit_bounds`, `min_bounds` and `max_bounds`. In each Vector2, x holds the world x limit and y holds the world z limit. Being public, they can be set in the inspector. When the switch is on, I clamp `position.x` and `position.z` just before the assignment and leave y alone, since y is the height the drag also uses as screen depth. Clamping the final position is better than clamping `direction` or the start point. Every step is recomputed from `camera_position`, so a clamped step leaves nothing behind. Drag past the edge, then back, and the camera leaves the edge as soon as the unclamped result comes back inside the rectangle. There is no drift to undo. Mathf.Clamp does not guard against a minimum above the maximum, so I order each pair with Mathf.Min and Mathf.Max first. Swapped inspector values then still describe the same rectangle.

An edge case: if the object starts outside the rectangle, the first move snaps it inside. I think that is acceptable for a limit, because it is never allowed to stay out. Because the default is false, a plain `AddComponent<camera_drag>()` with no further setup behaves exactly as it does now. The example comment about landing at start plus (-2,0,-1) needs a note that this holds only when no limit applies. A test should pin that the default stays unclamped, and that with limits of ±10 a start of (9,10,0) and a direction of (3,0,-1) give (10,10,-1).

With that start and direction, the present lines give (12,10,-1). With the switch on and ±10 limits, the new lines give (10,10,-1). With the switch off, they give (12,10,-1) as before.

@@ -21,6 +21,14 @@
     /// current position.
     /// </summary>
     private Vector3 camera_position = Vector3.zero;
+    /// <summary>
+    /// When enabled, the panned position is kept inside the rectangle spanned by min_bounds and
+    /// max_bounds on the ground plane (each Vector2 holds a world x limit in x and a world z limit
+    /// in y). Height is never clamped.
+    /// </summary>
+    public bool limit_bounds = false;
+    public Vector2 min_bounds = new Vector2(-10f, -10f);
+    public Vector2 max_bounds = new Vector2(10f, 10f);
     // Use this for initialization
     void Start()
     {
@@ -74,8 +82,20 @@
         direction *= -1;
 
         // Example: if the start maps to world (0,0,0) and the current point to (2,0,1), direction
-        // becomes (-2,0,-1) and the object lands at its start position plus (-2,0,-1).
+        // becomes (-2,0,-1) and the object lands at its start position plus (-2,0,-1), unless
+        // limit_bounds clamps it back inside the allowed rectangle.
         Vector3 position = camera_position + direction;
+
+        if (limit_bounds)
+        {
+            // Order each pair so swapped limits in the inspector still describe the same rectangle.
+            float min_x = Mathf.Min(min_bounds.x, max_bounds.x);
+            float max_x = Mathf.Max(min_bounds.x, max_bounds.x);
+            float min_z = Mathf.Min(min_bounds.y, max_bounds.y);
+            float max_z = Mathf.Max(min_bounds.y, max_bounds.y);
+            position.x = Mathf.Clamp(position.x, min_x, max_x);
+            position.z = Mathf.Clamp(position.z, min_z, max_z);
+        }
 
         transform.position = position;
     }
